The English fallback is incomplete. A code missing from a language's content yields an empty result, leaving blank labels and messages, and a language with no content gets English text with its own font. Either case should give English text in the English font.

The fallback to English currently works only at the level of the whole content resource. When that resource is absent, lXmlTextAsset becomes the English one, but language keeps the requested name and goes to GetRegionalFont unchanged. When the resource exists but has no Data element for the code, node is null and the caller gets the empty LanguageData. Callers read Message straight off the result for status texts and keep whole results for button labels, so one untranslated code probably shows up as a blank.

I treat both as one problem: once the text is English, everything that goes with it should be too. For the absent resource, setting language to "English" after the null check is enough, because the font call below already takes that variable. For the absent entry, I call GetRegionalText again with "English" instead of only reloading the XML and repeating the XPath query. The font and the default color have already been taken for the requested language by then, and a second full lookup replaces them together.

The repeat needs two guards. It must not run when language is already "English", or a code that is unknown everywhere would recurse forever. It must also not run when the English content is missing, because the nested call would then throw where today the caller gets an empty result. A code that neither language has still ends in the empty LanguageData.

Take "Hindi" with content that lacks code "216": today the result is empty, and afterwards it is the English entry for "216" with the English font. Take "Gujrati" with no content at all: today GetRegionalFont receives "Gujrati" for English text, and afterwards it receives "English". Tests should pin both, plus a code present in the requested language, which must keep its own text and font, and a code missing from both, which must return empty without throwing.

@@ -52,8 +52,10 @@
                 {
                     throw new Exception("Default Language English not found..");
                 }
+                // The text is English from here on, so the font has to be English as well.
+                language = "English";
             }
-            // Get Regional Font And Font Material
+            // Get Regional Font And Font Material for the language the text is in
 
             MultilingualManager.GetRegionalFont(out lFont, out lFontMatrial, language);
 
@@ -69,10 +71,17 @@
             {
                 xmlDoc.LoadXml(lXmlTextAsset.text);
                 // Selects the first Data child of the root Language element whose Code child text
-                // equals xmlTag. With no match, the empty LanguageData made at the start is
-                // returned, with no font or color applied.
+                // equals xmlTag. A code that the language does not have is looked up again in
+                // English, which brings the English font and color with it. With no match there
+                // either, an empty LanguageData is returned, with no font or color applied.
                 string xpath = "Language/Data[Code='" + xmlTag + "']";
                 XmlNode node = xmlDoc.SelectSingleNode(xpath);
+                // Without English content the second lookup would throw, so it is skipped then.
+                if (node == null && language != "English"
+                    && Resources.Load(@"Language/English/Content") != null)
+                {
+                    return GetRegionalText(xmlTag, "English");
+                }
                 if (node != null)
                 {
                     // Code, font and material are set for any matching entry, even one with no
